Clips built with this scene kit can only name a method and a time. In the editor, an animation event can also pass an argument (an int, a float, a string or an object reference), and scripts often have handlers that take one. Today such an event cannot be expressed here. Every event passes the default values, so a handler expecting, say, a panel index always receives 0. Scenes built in code can therefore diverge from the authored ones. Clips and named object clips should be able to carry events with an argument. Existing event lists must keep working unchanged.

The kit builds animation events in one place. The tuple form of `Clip` walks its `(string function, float time)` pairs and adds `new AnimationEvent { functionName = function, time = time }` for each. The `Event` extension then wraps that clip and adds it to the object's `Animation` under a name. No field other than the function name and the time is ever set. An `AnimationEvent` also carries `intParameter`, `floatParameter`, `stringParameter` and `objectReferenceParameter`. When the engine fires an event on a method that takes one argument, it supplies the field that matches the method's parameter type. With only the two fields filled in, a one-argument handler gets 0, 0f, null or null. The inspector lets an author type those values, so a scene assembled here cannot reproduce a clip whose events depend on them.

Take a concrete case. `Event("Target screen pop down", ("doOffBlackImage", 0.5f))` yields one event with functionName "doOffBlackImage", time 0.5 and every parameter at its default. That is correct for a parameterless method, and it stays exactly so. Now imagine a hypothetical handler `showPanel(int index)` that a pop-down should call with 2 at 0.25 seconds. Today the closest a caller can write is `("showPanel", 0.25f)`, and the method receives index 0. There is no way to say 2.

The natural fix that the tuple form suggests is a third tuple element. That does not fit well. An argument can be one of four types, and a tuple of `(string, float, object)` would need a runtime switch on the boxed value. It would also blur int against float, because a literal 2 would box as an int even when the method wants a float. A fixed tuple per type would mean four more `params` tuple overloads of `Clip` and of `Event`, which multiplies the surface.

The cleaner shape is a small factory named `Call`, whose overloads mirror the inspector's fields. `Call(function, time)` gives the plain event. `Call(function, time, int)`, `Call(function, time, float)`, `Call(function, time, string)` and `Call(function, time, UnityEngine.Object)` each set exactly one parameter field on top of it. Overload resolution then does the typing at compile time. `Call("showPanel", 0.25f, 2)` picks the int overload because int is an identity match, while `2f` picks the float one. The tuple `Clip` can then build its events through the plain `Call`, so both paths construct events in the same way.

Clips and named object clips need to accept these events. Here the existing signatures constrain me. `Clips` calls `Clip()` with no arguments, and callers elsewhere may call `Event` with a clip name alone. If I add `Clip(params AnimationEvent[] events)` next to `Clip(params (string, float)[] events)`, a zero-argument call matches both expanded forms and neither is better, so `Clip()` would stop compiling. The same goes for `Event`.

To avoid that, the new overloads take one required event followed by a `params` rest: `Clip(AnimationEvent first, params AnimationEvent[] rest)` and `Event(this GameObject go, string clip, AnimationEvent first, params AnimationEvent[] rest)`. A call with no events only fits the tuple overload, exactly as today. A call with one or more `Call(...)` values only fits the new one, since an `AnimationEvent` does not convert to a tuple. This keeps the names, so authors write `Event` and `Clip` everywhere, and nothing that compiles now changes meaning.

I considered a separate method name, such as a differently named clip builder. It would sidestep the ambiguity, but it would split one concept across two names. Authors would have to remember which one takes arguments. The required-first-element trick costs nothing at the call site and is a common C# pattern.

There is one edge worth naming. `Call("f", 0.5f, null)` is ambiguous between the string and the object overloads and will not compile. That is acceptable, because a null argument is the same as no argument, and `Call("f", 0.5f)` says it directly. Mixing forms within one clip is not supported: a caller either lists tuples or lists `Call` results. A parameterless event in an argument-carrying clip is written as `Call(function, time)`, so nothing is lost.

The new `Clip` overload adds `first` and then each element of `rest` in order. The event order in the clip therefore matches the order the caller wrote, as the tuple form does with its pairs. The engine sorts events by time anyway. The new `Event` overload does the same `go.Get<Animation>().AddClip(...)` as the existing one, so it reuses an existing `Animation` or adds one, exactly like its sibling. `TargetScreen` keeps using the tuple form and produces identical clips, and `PopUp` builds no clips at all. Their behaviour does not move.

Documentation has to follow. The class summary says the kit builds "clips with events", which should now mention the arguments those events pass. The tuple `Clip` summary should say that its events pass no argument, so a reader knows where to go when one is needed. Each `Call` overload that passes an argument gets a one-line summary naming the inspector field it corresponds to. That is the vocabulary scene authors already use.

A test should pin down several things. `Clip()` with no arguments still yields a clip with zero events. `Clip(("doOffBlackImage", 0.5f))` still yields one event with that name, time 0.5 and intParameter 0. `Clip(Call("showPanel", 0.25f, 2))` yields one event with intParameter 2 and floatParameter 0. `Call("f", 0f, 1.5f)` sets only floatParameter to 1.5. `Call("f", 0f, "x")` sets only stringParameter to "x". An object argument made with `Asset<Sprite>("coin")` should come back as the same reference in objectReferenceParameter. For the extension, `go.Event("clip", Call("a", 0f), Call("b", 1f, 3))` should leave an `Animation` whose clip named "clip" holds two events in that order, the second with intParameter 3.

Outside this file, nothing has to change. No other code uses these helpers by name, so no call site needs migrating. Existing tuple-based event lists compile and behave exactly as before. New scenes can reach for `Call` when a handler takes an argument.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers for building a scene in code the way the engine loads one: objects with their
-/// components and children, inspector values, button bindings and clips with events.
+/// components and children, inspector values, button bindings and clips with events and the
+/// arguments those events pass.
 /// </summary>
 public static class SceneKit
 {
@@ -50,15 +51,65 @@
 		go.Get<Button>().onClick.AddListener(action);
 	}
 
-	/// <summary>A clip whose events call the named methods at the given times.</summary>
+	/// <summary>A clip whose events call the named methods at the given times, passing no argument.</summary>
 	public static AnimationClip Clip(params (string function, float time)[] events)
 	{
 		AnimationClip clip = new AnimationClip();
 		foreach ((string function, float time) in events)
 		{
-			clip.AddEvent(new AnimationEvent { functionName = function, time = time });
+			clip.AddEvent(Call(function, time));
 		}
 		return clip;
+	}
+
+	/// <summary>A clip of events built with Call, so each can pass the argument its method takes.</summary>
+	public static AnimationClip Clip(AnimationEvent first, params AnimationEvent[] rest)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.AddEvent(first);
+		foreach (AnimationEvent call in rest)
+		{
+			clip.AddEvent(call);
+		}
+		return clip;
+	}
+
+	/// <summary>An event calling the named method at that time with no argument.</summary>
+	public static AnimationEvent Call(string function, float time)
+	{
+		return new AnimationEvent { functionName = function, time = time };
+	}
+
+	/// <summary>An event passing an int, as the inspector's Int field does.</summary>
+	public static AnimationEvent Call(string function, float time, int argument)
+	{
+		AnimationEvent call = Call(function, time);
+		call.intParameter = argument;
+		return call;
+	}
+
+	/// <summary>An event passing a float, as the inspector's Float field does.</summary>
+	public static AnimationEvent Call(string function, float time, float argument)
+	{
+		AnimationEvent call = Call(function, time);
+		call.floatParameter = argument;
+		return call;
+	}
+
+	/// <summary>An event passing a string, as the inspector's String field does.</summary>
+	public static AnimationEvent Call(string function, float time, string argument)
+	{
+		AnimationEvent call = Call(function, time);
+		call.stringParameter = argument;
+		return call;
+	}
+
+	/// <summary>An event passing an asset, as the inspector's Object field does.</summary>
+	public static AnimationEvent Call(string function, float time, UnityEngine.Object argument)
+	{
+		AnimationEvent call = Call(function, time);
+		call.objectReferenceParameter = argument;
+		return call;
 	}
 
 	/// <summary>Adds named clips to the object's Animation; a name with no events is a plain clip.</summary>
@@ -111,6 +162,12 @@
 	public static void Event(this GameObject go, string clip, params (string function, float time)[] events)
 	{
 		go.Get<Animation>().AddClip(Clip(events), clip);
+	}
+
+	/// <summary>A clip of that name whose events, built with Call, pass their arguments to the object's scripts.</summary>
+	public static void Event(this GameObject go, string clip, AnimationEvent first, params AnimationEvent[] rest)
+	{
+		go.Get<Animation>().AddClip(Clip(first, rest), clip);
 	}
 
 	/// <summary>A pop-up under its own hidden, darkened overlay: the scripts show the overlay, and
